Saving the read punch codes overwrites the only copy on disk in place. If the program or machine stops during a save, or the disk fills up, the stored file is left empty or cut short. The next load then gives nothing back, and every code read so far is lost with its fault flag.

An interrupted or failed save should no longer cost the codes that were already stored, and loading should fall back to the most recent intact copy when the stored file is damaged. The file layout must stay the same, and existing files must still load.

Save opens the target path with FileMode.Create, which truncates an existing file to zero bytes before a single new byte is written. From that moment until the writer is flushed, the disk holds no complete version of the codes. The catch block then closes the stream and swallows the error, so a save that fails halfway leaves a damaged file and tells nobody.

Load makes the loss total. It reads as many entries as the count at the start of the file announces, and any exception on the way ends in null. The program keeps the collection for the whole session, saves it to a fixed file in the card reader folder and can also start from a new ReadCards, which is probably what it does when Load returns null. In that case, the next successful Save writes the nearly empty collection over whatever was left.

A small example shows this. The codes "31" and "45" with the flags true and false take 12 bytes: four for the count, and for each code one length byte, two characters and one flag byte. If only the first 8 bytes reach the disk, the file announces two codes but holds just "31" with true. Today the attempt to read the second string throws, and Load returns null, even though both codes were stored safely a moment before the save began.

The cause is that the old version is destroyed before the new one exists, so that order is what I want to reverse. Save should write everything to a temporary file beside the target and touch the target only once that file is complete and closed. A full disk or a crash during the write then damages only the temporary file, and the target keeps its previous content.

For the swap I choose File.Replace over deleting the target and moving the temporary file. Deleting first would open a new gap in which no file exists under the real name, whereas File.Replace does the exchange in one call and can keep the replaced file as a backup. It requires an existing target, so the very first save has to use File.Move instead.

The backup deserves some care. If the target is already damaged when Save runs, moving it into the backup position would overwrite the last good copy with a bad one. Save therefore first checks whether the current target can be read, and passes null as the backup name when it cannot, which leaves an existing backup alone. This costs one extra read per save, which is acceptable for a file of short codes.

The writing loop itself can stay as it is, but its error handling has to change. If the part that writes the temporary file swallowed its exceptions, Save would go on and swap an incomplete file into place. I therefore turn that catch into a finally that closes the stream and lets the exception travel up to Save, which swallows it there. Callers still see a Save that never throws for a failed write.

I also open the temporary file with FileOptions.WriteThrough. Without it, the renaming could reach the disk before the data does, and a power cut could leave a correctly named file with missing content. Write-through narrows that window considerably, and because the file is tiny, the slower writing should not matter.

On the loading side, Load tries the stored file first and the backup second. With the 8-byte file from the example and a backup that holds "31" and "45", the new Load returns both codes with true and false instead of null. The backup can be one successful save behind, so the latest card may have to be read again, but that is far better than losing all of them.

Falling back only works if damage is recognised, and an exception is not a sufficient test. A 12-byte file that consists only of zero bytes, which some file systems leave behind after a power failure, announces zero codes, so today Load returns an empty collection as if nothing had ever been read. I therefore count a file as whole only when count is not negative and the stream position equals the stream length after the last entry. For the zero-filled file the position is 4 and the length is 12, so it is rejected and the backup is tried. Files that Save has written completely end exactly after the last flag, so they pass.

A missing file needs its own rule. Load returns null for it today, and someone may remove the file on purpose to start over, so a backup alone should not bring the old codes back. If a temporary file is present while the real one is missing, however, a save was most likely stopped just before its last step. In that case Load tries the temporary file and then the backup. If neither the stored file nor a temporary one exists, the result is null, as before.

Two consequences are worth accepting openly. After Clear followed by Save, the backup still holds the cleared codes until the next save, so they could return if the empty file were damaged in that interval. Also, a stored file that another process has locked cannot be opened, and Load then answers from the backup instead of returning null. I considered salvaging the leading entries of a truncated file as well, but a damaged file gives no assurance that those entries are correct, so I leave that out. A file that is already damaged and has no backup beside it therefore still yields null.

The byte layout does not change, so existing files load without conversion, and the signatures of Save and Load stay the same. What a user can notice is up to two additional files next to the stored one, with the endings .tmp and .bak. A leftover temporary file is harmless while the real file exists, because Load ignores it and the next save overwrites it. The summaries of both methods and the comment at the top of the file have to describe the new behaviour.

Tests should work in a temporary folder. They should save twice and check that the backup holds the first version, then cut the stored file to 8 bytes and expect the backup's codes from Load, and do the same with a zero-filled file. A further case should save over a damaged file and confirm that the good backup survives. Finally, the tests should pin down that a missing file without a temporary one gives null even when a backup exists, and that a complete file without any backup loads with its codes and flags in order.

@@ -1,6 +1,7 @@
 /*
  * Holds the punch codes read so far with a fault flag for each, in two lists kept at matching
- * indexes, and stores them in a small binary file.
+ * indexes, and stores them in a small binary file. That file is only ever replaced by a complete
+ * new one, and its last readable version is kept beside it as a backup.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 		private List<string> codes;
 		private List<bool> errors;
 
+		// Appended to the path of the stored file.
+		private const string TEMP_EXTENSION = ".tmp";
+		private const string BACKUP_EXTENSION = ".bak";
+
 		public List<string> Codes
 		{
 			get 
@@ -75,16 +80,53 @@
 		}
 
 		/// <summary>
-		/// Writes a 32-bit count, then for each code a length-prefixed string and its flag; any
-		/// error is swallowed.
+		/// Writes the codes to a temporary file first and puts it in place of the stored file only
+		/// when it is complete, so a failed write leaves the stored file untouched. The replaced
+		/// version becomes the backup; any error is swallowed.
 		/// </summary>
 		public void Save(string path)
 		{
+			string tempPath = path + TEMP_EXTENSION;
+
+			try
+			{
+				WriteFile(tempPath);
+
+				if (File.Exists(path))
+				{
+					// A damaged file must not push out a good backup.
+					string backupPath = null;
+					if (ReadFile(path) != null)
+					{
+						backupPath = path + BACKUP_EXTENSION;
+					}
+
+					File.Replace(tempPath, path, backupPath, true);
+				}
+				else
+				{
+					File.Move(tempPath, path);
+				}
+			}
+			catch
+			{
+				// A leftover temporary file is overwritten by the next save.
+			}
+		}
+
+		/// <summary>
+		/// Writes a 32-bit count, then for each code a length-prefixed string and its flag; an
+		/// error is passed on to the caller once the file is closed.
+		/// </summary>
+		private void WriteFile(string path)
+		{
 			Stream stream = null;
 
 			try
 			{
-				stream = File.Open(path, FileMode.Create);
+				// Write-through, so that the data is on disk before the file is renamed.
+				stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None,
+					4096, FileOptions.WriteThrough);
 
 				BinaryWriter writer = new BinaryWriter(stream);
 				writer.Write(this.codes.Count);
@@ -94,9 +136,8 @@
 					writer.Write(i < this.errors.Count && this.errors[i]);
 				}
 				writer.Flush();
-				stream.Close();
-			}
-			catch
+			}
+			finally
 			{
 				if (stream != null)
 				{
@@ -106,9 +147,33 @@
 		}
 
 		/// <summary>
-		/// Reads the format Save writes; returns null when the file is missing or cannot be read.
+		/// Reads the stored file, or its backup when the stored file is damaged; returns null when
+		/// there is no stored file or no intact copy of it.
 		/// </summary>
 		public static ReadCards Load(string path)
+		{
+			string tempPath = path + TEMP_EXTENSION;
+			string backupPath = path + BACKUP_EXTENSION;
+
+			if (File.Exists(path))
+			{
+				return ReadFile(path) ?? ReadFile(backupPath);
+			}
+
+			// Only a temporary file: a save was stopped before it could put the file in place.
+			if (File.Exists(tempPath))
+			{
+				return ReadFile(tempPath) ?? ReadFile(backupPath);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the format WriteFile writes; returns null when the file is missing, cannot be read
+		/// or does not end right after the last code it announces.
+		/// </summary>
+		private static ReadCards ReadFile(string path)
 		{
 			Stream stream = null;
 			
@@ -124,9 +189,10 @@
 					readCards.codes.Add(reader.ReadString());
 					readCards.errors.Add(reader.ReadBoolean());
 				}
+				bool complete = count >= 0 && stream.Position == stream.Length;
 				stream.Close();
 
-				return readCards;
+				return complete ? readCards : null;
 			}
 			catch
 			{
